The export header in the write component is a single hard-coded string. Its section start rows (7, 9, 17) and the signature row count (7) are literal numbers that the comment itself warns must be kept in step with the header rows by hand. The seven signature rows are copy-pasted with only the field name changed. The signature frame range is also wrong. startFrame is the first exported vehicle's frame in list order, not the earliest one. A vehicle at frame 0 is treated as "not set". The header should derive its layout from its rows, and the frame range should span every exported vehicle.

Today WriteText walks the counters, collects vehicle rows and light rows, and then prefixes them with Header(). Header is one long string.Concat. It has literal table-of-contents entries ("streamMarkingSignature,9,7,sms", "vehicleInformationMetaData,7,2,vimd", "EmergencyLights,17,"), the two vehicle metadata rows, the signature column row, and seven signature rows. Those seven rows differ only in the signed field name, and each ends in firstFrame,lastFrame. The marking column row comes last. The doc comment above Header already says that 17, 9, 7 and 2 are start rows that shift whenever header lines are added or removed. Nothing in the code enforces that, so any change to the header layout means recounting rows by hand.

The start rows follow mechanically from the structure. Rows 1 to 3 are the format row, the ".dat" row and the "category,startRow,nRows,type" row. Then there is one table-of-contents row for each of the three sections. The metadata block therefore starts at 3 + 3 + 1 = 7 and has two rows. The signature block starts right after it at 9, with one column row and seven data rows, so the marking section starts at 9 + 1 + 7 = 17. I want those numbers computed from the row tables. The header is then correct by construction, and adding a signed field or a metadata row moves the later sections by itself.

The nRows values do not all mean the same thing. vimd gives 2, which covers its column row and its value row. sms gives 7, which counts only the data rows under its column row. EmergencyLights gives lines, again only data rows. This is a stored format that other tools read, so I will not make the counts uniform. vimd keeps the length of the metadata row table, which is 2. sms keeps the number of signed fields, which is 7. EmergencyLights keeps lines. Every row of the output stays byte for byte what it is today whenever the frame range is the same.

For the structure I will move the fixed texts into named constants and static tables on the class. These are the two metadata rows, the signature column names, the common signature stamp ("marked,marker.user,...,RggbLogarithmicMasterWindowA,"), the marking column names, and the ordered signed field list: refId, objectType, status, parentObject, parentObjectType, lightColor, laneAssignment. The order has to match the present text exactly, because readers of the file may depend on it. Header then builds the text with a StringBuilder. That needs System.Text in the usings. Each table-of-contents row goes through a small helper that joins category, start row, row count and type with commas and ends the line with "\n", exactly as the literals do now.

I could leave the single Concat and only swap the three numbers for computed locals. That would fix the numbers but keep the seven duplicated signature rows. Those rows are exactly where a new field would be added and where a typo would silently slip in. Generating them from a list removes both problems, so I prefer that. I will also keep the section counts as named constants next to the tables, rather than scattering them through the method. The three table-of-contents entries stay in their present order: sms, vimd, EmergencyLights.

The second problem is the frame range. In WriteText, lastFrame only grows when a kept vehicle's frame exceeds it, which gives a proper maximum because TextReturn resets it to 0 first. firstFrame, however, is set only when it equals 0, so it takes the frame of the first kept vehicle in counter order. The comment says so openly: "firstFrame is the first such frame in list order". Counters are not sorted by frame, so a later counter can hold an earlier vehicle. The signature rows would then claim a startFrame that is later than some of the marked rows below them.

The 0 sentinel adds a second flaw. If the first kept vehicle sits on frame 0, firstFrame is set to 0, and the next kept vehicle overwrites it because firstFrame == 0 still holds. Here is a concrete case. Suppose the kept vehicles in walk order have frames 120, 45, 300. Today that gives startFrame 120 and endFrame 300. With the fix it gives 45 and 300. With kept frames 0 then 50, today's code produces 50,50. The fix produces 0,50.

I will fix this with a private bool, hasFrameRange, that TextReturn resets together with the other three values. The first kept vehicle sets both firstFrame and lastFrame to its frame and sets the flag. Every later one lowers firstFrame or raises lastFrame as needed. This no longer relies on 0 meaning "unset", and it also handles a range whose maximum is 0, which the current strict comparison against an initial 0 only handles by accident. I read the frame once into an int local. It already compares against and assigns to int fields, so the local type matches what the code uses now.

Some behaviour must stay exactly as it is. When no vehicle is kept, for example when counters only have lights or every counter's lights are brain.emptyL, the flag stays false. firstFrame and lastFrame then stay at the 0 that TextReturn wrote, as the comment after the walk states. Light frames still do not take part in the range, because the walk only ever read vehicle frames, and I am not widening that. lastFrame stays a public static field under the same name, since other code may read write.lastFrame. firstFrame and lines stay public.

The public surface does not change. brain writes write.TextReturn() straight to a file, and another scene assigns the component to a field. Both keep working without any change. TextReturn still returns ALL, and ALL is still Header() followed by the vehicle rows and then the light rows. The only observable difference in the output is the startFrame/endFrame pair in the seven signature rows, and only when the old first-in-list-order rule or the 0 sentinel gave a different answer.

Some comments have to follow the code. The TextReturn summary speaks of "three resets", which becomes four with the flag. The frame comment in the loop has to describe the minimum and maximum instead of list order. The Header summary calling it a "Fixed header" with literal start rows has to describe the derived layout. The row-counting comment inside Header is replaced by one that explains how each start row is computed.

A test should pin several things. The whole header text for a known name, line count and frame range must be identical to today's literal output, including 9,7 / 7,2 / 17,n in the table of contents and the seven signature rows in their present order. A walk whose kept vehicles appear out of frame order must report the true minimum and maximum. A kept vehicle at frame 0 must make startFrame 0. When no vehicle is kept, both values must be 0. Two consecutive TextReturn calls must give the same result, so the new flag is reset as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class write : MonoBehaviour
@@ -32,6 +33,41 @@
     public string ALL;
 
     public int lines;
+
+    // Set once the first exported vehicle has given the frame range its value.
+    private bool hasFrameRange;
+
+    // Format row, dat row and category column row at the top of the table of contents.
+    private const int tocLeadRows = 3;
+
+    // One table of contents row per section: sms, vimd and EmergencyLights.
+    private const int tocSections = 3;
+
+    // Vehicle metadata section: the column names and the single value row.
+    private static readonly string[] metaDataRows = new string[]
+    {
+        "horizontalDrivenCurvatureMaxLeft,horizontalDrivenCurvatureMaxRight,horizontalDrivenCurvatureRadius,verticalDrivenCurvatureMin,sCurvature,verticalDrivenCurvatureMax,wipers,windshieldWasher,minVelocity,maxVelocity,meanVelocity,minYawRate,maxYawRate,meanYawRate,minAcceleration,maxAcceleration,meanAcceleration,vehicle,drivenDistance,highBeamOn,longitudinalAccelerationAverage,longitudinalAccelerationMin,longitudinalAccelerationMax,lateralAccelerationAverage,lateralAccelerationMin,lateralAccelerationMax,egoVehicleBeamType,egoVehicleWindshieldType,meanPitchRate,meanRollRate,vin,vehicleHeadlightID,vehicleHeadlinghtsType,vehicleWindshieldType,windshieldExtras,vehiclePlatform",
+        ",,,,,,,false,0,26.1,6.7624584717608,,,,,,,XX-XXX000,0.0563490868770764,false,,,,,,,84PxlLED,green,,,XXXXXXXXXXXXXXXXX,,,,,"
+    };
+
+    // Signed fields in the order their signature rows are written.
+    private static readonly string[] signedFields = new string[]
+    {
+        "refId",
+        "objectType",
+        "status",
+        "parentObject",
+        "parentObjectType",
+        "lightColor",
+        "laneAssignment"
+    };
+
+    private const string signatureColumns = "signedClass,signedField,signatureLevel,user,time,markingInstruction,markingInstructionSet,markingToolVersion,streamName,startFrame,endFrame";
+
+    // Shared part of every signature row, followed by startFrame,endFrame.
+    private const string signatureStamp = "marked,marker.user,2019-05-24T04:26:56.975Z,VD_SMPC5_1.7,none,1.58.1,RggbLogarithmicMasterWindowA,";
+
+    private const string markingColumns = "frameNumber,streamName,refId,objectType,parentObject,parentObjectType,status,lightColor,markingSource,topLeftX,topLeftY,topRightX,topRightY,bottomRightX,bottomRightY,bottomLeftX,bottomLeftY,lightTechnology,laneAssignment";
 
     /// <summary>
     /// Parses names as loader.Start does but strips a backslash rather than the platform separator;
@@ -60,13 +96,14 @@
     }
 
     /// <summary>
-    /// The three resets make each call a fresh export; without them, a second call would keep the
+    /// The resets make each call a fresh export; without them, a second call would keep the
     /// previous frame range and add to the previous row count.
     /// </summary>
     public string TextReturn()
     {
         this.firstFrame = 0;
         write.lastFrame = 0;
+        this.hasFrameRange = false;
         this.lines = 0;
         this.WriteText();
         return this.ALL;
@@ -101,15 +138,25 @@
                     }
                     if (hasLight)
                     {
-                        // The frame range comes from the vehicles written. firstFrame is the first
-                        // such frame in list order, and 0 means not yet set.
-                        if (this.brain.counters[i].vehicles[j].frame > write.lastFrame)
+                        // The frame range comes from the vehicles written: firstFrame is the
+                        // lowest and lastFrame the highest of their frames, in any list order.
+                        int frame = this.brain.counters[i].vehicles[j].frame;
+                        if (!this.hasFrameRange)
                         {
-                            write.lastFrame = this.brain.counters[i].vehicles[j].frame;
+                            this.firstFrame = frame;
+                            write.lastFrame = frame;
+                            this.hasFrameRange = true;
                         }
-                        if (this.firstFrame == 0)
+                        else
                         {
-                            this.firstFrame = this.brain.counters[i].vehicles[j].frame;
+                            if (frame < this.firstFrame)
+                            {
+                                this.firstFrame = frame;
+                            }
+                            if (frame > write.lastFrame)
+                            {
+                                write.lastFrame = frame;
+                            }
                         }
 
                         vehicleLines = vehicleLines + this.brain.counters[i].vehicles[j].toString() + "\n";
@@ -135,48 +182,50 @@
     }
 
     /// <summary>
-    /// Fixed header. The values 17, 9, 7 and 2 are start rows in the file, so adding or removing
-    /// header lines changes them. lines is the row count of the marking section.
+    /// Builds the header from the row tables above. Section start rows are derived from the rows
+    /// that come before them, so adding a metadata row or a signed field moves the later sections
+    /// by itself. lines is the row count of the marking section.
     /// </summary>
     private string Header()
     {
-        // Counting rows from 1: row 7 holds the vehicle metadata column names and row 9 the
-        // signature column names. Rows 10 to 16 are the seven signature rows, each ending in
-        // firstFrame,lastFrame. Row 17 holds the marking column names, followed by the lines data
-        // rows.
-        return string.Concat(
-            "v_mrf,4.74\n4,",
-            this.name,
-            ".dat\ncategory,startRow,nRows,type\nstreamMarkingSignature,9,7,sms\nvehicleInformationMetaData,7,2,vimd\nEmergencyLights,17,",
-            this.lines,
-            ",EmergencyLights\nhorizontalDrivenCurvatureMaxLeft,horizontalDrivenCurvatureMaxRight,horizontalDrivenCurvatureRadius,verticalDrivenCurvatureMin,sCurvature,verticalDrivenCurvatureMax,wipers,windshieldWasher,minVelocity,maxVelocity,meanVelocity,minYawRate,maxYawRate,meanYawRate,minAcceleration,maxAcceleration,meanAcceleration,vehicle,drivenDistance,highBeamOn,longitudinalAccelerationAverage,longitudinalAccelerationMin,longitudinalAccelerationMax,lateralAccelerationAverage,lateralAccelerationMin,lateralAccelerationMax,egoVehicleBeamType,egoVehicleWindshieldType,meanPitchRate,meanRollRate,vin,vehicleHeadlightID,vehicleHeadlinghtsType,vehicleWindshieldType,windshieldExtras,vehiclePlatform\n,,,,,,,false,0,26.1,6.7624584717608,,,,,,,XX-XXX000,0.0563490868770764,false,,,,,,,84PxlLED,green,,,XXXXXXXXXXXXXXXXX,,,,,\nsignedClass,signedField,signatureLevel,user,time,markingInstruction,markingInstructionSet,markingToolVersion,streamName,startFrame,endFrame\nEmergencyLights,refId,marked,marker.user,2019-05-24T04:26:56.975Z,VD_SMPC5_1.7,none,1.58.1,RggbLogarithmicMasterWindowA,",
-            this.firstFrame,
-            ",",
-            write.lastFrame,
-            "\nEmergencyLights,objectType,marked,marker.user,2019-05-24T04:26:56.975Z,VD_SMPC5_1.7,none,1.58.1,RggbLogarithmicMasterWindowA,",
-            this.firstFrame,
-            ",",
-            write.lastFrame,
-            "\nEmergencyLights,status,marked,marker.user,2019-05-24T04:26:56.975Z,VD_SMPC5_1.7,none,1.58.1,RggbLogarithmicMasterWindowA,",
-            this.firstFrame,
-            ",",
-            write.lastFrame,
-            "\nEmergencyLights,parentObject,marked,marker.user,2019-05-24T04:26:56.975Z,VD_SMPC5_1.7,none,1.58.1,RggbLogarithmicMasterWindowA,",
-            this.firstFrame,
-            ",",
-            write.lastFrame,
-            "\nEmergencyLights,parentObjectType,marked,marker.user,2019-05-24T04:26:56.975Z,VD_SMPC5_1.7,none,1.58.1,RggbLogarithmicMasterWindowA,",
-            this.firstFrame,
-            ",",
-            write.lastFrame,
-            "\nEmergencyLights,lightColor,marked,marker.user,2019-05-24T04:26:56.975Z,VD_SMPC5_1.7,none,1.58.1,RggbLogarithmicMasterWindowA,",
-            this.firstFrame,
-            ",",
-            write.lastFrame,
-            "\nEmergencyLights,laneAssignment,marked,marker.user,2019-05-24T04:26:56.975Z,VD_SMPC5_1.7,none,1.58.1,RggbLogarithmicMasterWindowA,",
-            this.firstFrame,
-            ",",
-            write.lastFrame,
-            "\nframeNumber,streamName,refId,objectType,parentObject,parentObjectType,status,lightColor,markingSource,topLeftX,topLeftY,topRightX,topRightY,bottomRightX,bottomRightY,bottomLeftX,bottomLeftY,lightTechnology,laneAssignment\n");
+        // Counting rows from 1: the table of contents takes the lead rows plus one row per
+        // section. The metadata section follows it, then the signature column row and one row per
+        // signed field, each ending in firstFrame,lastFrame. The marking column row comes next,
+        // followed by the lines data rows.
+        int metaDataStart = write.tocLeadRows + write.tocSections + 1;
+        int signatureStart = metaDataStart + write.metaDataRows.Length;
+        int markingStart = signatureStart + 1 + write.signedFields.Length;
+
+        StringBuilder header = new StringBuilder();
+        header.Append("v_mrf,4.74\n");
+        header.Append("4,").Append(this.name).Append(".dat\n");
+        header.Append("category,startRow,nRows,type\n");
+        header.Append(this.TocRow("streamMarkingSignature", signatureStart, write.signedFields.Length, "sms"));
+        header.Append(this.TocRow("vehicleInformationMetaData", metaDataStart, write.metaDataRows.Length, "vimd"));
+        header.Append(this.TocRow("EmergencyLights", markingStart, this.lines, "EmergencyLights"));
+
+        for (int i = 0; i < write.metaDataRows.Length; i++)
+        {
+            header.Append(write.metaDataRows[i]).Append("\n");
+        }
+
+        header.Append(write.signatureColumns).Append("\n");
+        for (int i = 0; i < write.signedFields.Length; i++)
+        {
+            header.Append("EmergencyLights,").Append(write.signedFields[i]).Append(",");
+            header.Append(write.signatureStamp);
+            header.Append(this.firstFrame).Append(",").Append(write.lastFrame).Append("\n");
+        }
+
+        header.Append(write.markingColumns).Append("\n");
+        return header.ToString();
+    }
+
+    /// <summary>
+    /// One table of contents row: category, start row, row count and type.
+    /// </summary>
+    private string TocRow(string category, int startRow, int nRows, string type)
+    {
+        return category + "," + startRow + "," + nRows + "," + type + "\n";
     }
 }
